The button's event logging can break the button itself. Each handler uses the logger that was current when the button was constructed and casts it to INiceLogger when the event fires. If no logger is installed yet, or the installed one does not implement INiceLogger, every click, focus change, mouse or touch event on the button throws. This can happen in the designer or during early start-up. A logger installed or replaced later is also never used. Logging should follow whatever logger is current and stay silent when none is usable, so input handling is never interrupted.

Right now the constructor reads `LoggerManager.Instance.Logger` once into a local and hooks eleven lambdas to Click, GotFocus, LostFocus, MouseDown, MouseUp, their Preview counterparts and the touch events. Every lambda closes over that local and runs `((INiceLogger)logger).Debug(this, "...")`. That one line carries two faults. The logger is frozen at construction time. The call throws whenever the captured value is null, and the cast throws whenever it is something other than an INiceLogger. The comment above the block states both facts openly, "it must be non-null and implement that interface, or the handler throws", but nothing enforces that condition.

The fault is real because the handlers sit on the input path. A button is quite likely built before the logger is configured, for example in the XAML designer or in a view created during early start-up. In that case the first PreviewMouseDown throws a NullReferenceException before the button has done any of its own press handling. Click is worse. ButtonBase raises the Click event before it executes the bound command, so a throwing Click handler very likely stops the command from running at all. Logging that was meant only to trace event order ends up disabling the control.

The frozen capture is a second part of the same problem. If the logger is swapped later, for instance when logging is reconfigured, the button keeps writing to the old instance. If the logger was null at construction, it never starts logging, even after a valid logger appears. So both the crash and the stale target come from the logger being resolved at the wrong time.

I want every event to resolve the logger at the moment it fires and to skip logging quietly when no usable logger is there. The cleanest way is a single private helper that takes the event name. It reads `LoggerManager.Instance.Logger`, converts it with `as INiceLogger`, returns when the result is null, and otherwise calls `Debug(this, eventName)` exactly as today. Each of the eleven lambdas then shrinks to a call with the same literal name it logs now. The message texts and the sender passed to Debug stay identical, so nothing downstream that parses these entries changes.

The code suggests two alternatives that I am rejecting. The first keeps the capture and does the `as` conversion once in the constructor. That avoids the exception but keeps the stale-logger behaviour and still never logs for a button built before logging was set up. The second wraps each lambda in a try/catch. That would also swallow genuine failures raised inside a working logger and would repeat the same boilerplate eleven times. One helper with an explicit type test handles exactly the two bad states, null and wrong type, and leaves the behaviour of a correct logger alone. Using `as` is safe here because the explicit cast already compiles, so the same reference conversion is available.

Take two examples. Suppose the logger is null when the button is created and the user clicks it. Today PreviewMouseDown throws NullReferenceException, and the click never gets as far as raising Click. With the helper, each event reads null, returns, and the button behaves like any other ButtonBase. Now suppose logger A is installed at construction and replaced by logger B before the click. Today "Click" goes to A. With the helper it goes to B. When an object that does not implement INiceLogger is installed, today every event throws InvalidCastException. Afterwards every event writes nothing.

The constructor comment describing the capture and the throwing cast becomes false and needs replacing with one that describes the lookup at event time and the silent skip. The file's header says the events are logged "through the shared logger". I am sharpening that to say it is whichever logger is current when the event fires, and that nothing is written when none implementing INiceLogger is installed. The remark about Preview and plain variants stays true and stays. The alignment defaults and the Palette property are unrelated and remain as they are.

A test should construct the button while the manager's logger is null and raise ClickEvent and PreviewMouseDownEvent through RaiseEvent, expecting no exception. It should then install a fake INiceLogger, raise Click again, and assert that Debug received the button and "Click". It should replace that fake with a second one and check that the next event reaches only the second. Finally it should install a non-INiceLogger object and confirm that events pass without error.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a palette-styled ButtonBase that centres its content by default. It logs every
  * click, focus, mouse and touch event, in both tunnelling and bubbling forms, at debug level
- * through the shared logger.
+ * through whichever shared logger is current when the event fires, and writes nothing when no
+ * logger implementing INiceLogger is installed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,24 +48,40 @@
             VerticalContentAlignment = VerticalAlignment.Center;
             InitializeComponent();
 
-            // The logger is read once here, so every handler uses the logger current when this
-            // button was built, even if a later factory call replaces it. Each handler casts it to
-            // INiceLogger when the event fires, so it must be non-null and implement that
-            // interface, or the handler throws.
-            var logger = LoggerManager.Instance.Logger;
-            Click += (s, e) => ((INiceLogger)logger).Debug(this, "Click");
-            GotFocus += (s, e) => ((INiceLogger)logger).Debug(this, "GotFocus");
-            LostFocus += (s, e) => ((INiceLogger)logger).Debug(this, "LostFocus");
-            MouseDown += (s, e) => ((INiceLogger)logger).Debug(this, "MouseDown");
-            MouseUp += (s, e) => ((INiceLogger)logger).Debug(this, "MouseUp");
+            // Every handler looks the logger up when its event fires, so a logger installed or
+            // replaced after this button was built is picked up, and a missing or unsuitable
+            // logger (as in the designer or early start-up) never turns an input event into an
+            // exception.
+            Click += (s, e) => LogEvent("Click");
+            GotFocus += (s, e) => LogEvent("GotFocus");
+            LostFocus += (s, e) => LogEvent("LostFocus");
+            MouseDown += (s, e) => LogEvent("MouseDown");
+            MouseUp += (s, e) => LogEvent("MouseUp");
             // Preview (tunnelling) and plain (bubbling) variants are both hooked, so the log shows
             // the order in which each phase reaches this button.
-            PreviewMouseDown += (s, e) => ((INiceLogger)logger).Debug(this, "PreviewMouseDown");
-            PreviewMouseUp += (s, e) => ((INiceLogger)logger).Debug(this, "PreviewMouseUp");
-            TouchDown += (s, e) => ((INiceLogger)logger).Debug(this, "TouchDown");
-            TouchUp += (s, e) => ((INiceLogger)logger).Debug(this, "TouchUp");
-            PreviewTouchDown += (s, e) => ((INiceLogger)logger).Debug(this, "PreviewTouchDown");
-            PreviewTouchUp += (s, e) => ((INiceLogger)logger).Debug(this, "PreviewTouchUp");
+            PreviewMouseDown += (s, e) => LogEvent("PreviewMouseDown");
+            PreviewMouseUp += (s, e) => LogEvent("PreviewMouseUp");
+            TouchDown += (s, e) => LogEvent("TouchDown");
+            TouchUp += (s, e) => LogEvent("TouchUp");
+            PreviewTouchDown += (s, e) => LogEvent("PreviewTouchDown");
+            PreviewTouchUp += (s, e) => LogEvent("PreviewTouchUp");
+        }
+
+        /// <summary>
+        /// Writes a debug entry for the named event through the logger that is current at the
+        /// moment the event fires. Nothing is written when no logger is installed or when it does
+        /// not implement INiceLogger, so logging can never interrupt the button's own handling.
+        /// </summary>
+        /// <param name="eventName">Name of the routed event being reported.</param>
+        private void LogEvent(string eventName)
+        {
+            var logger = LoggerManager.Instance.Logger as INiceLogger;
+            if (logger == null)
+            {
+                return;
+            }
+
+            logger.Debug(this, eventName);
         }
     }
 }
